When EditShowCheck finds its edit and show flags by name, it takes the first property whose name matches, whatever its type. If an earlier candidate such as "X_編集" holds something other than a bool, the read fails with a cast error even though a later candidate is the real flag. Only bool properties (nullable ones included) should count as flags, in the same candidate order. If no usable edit flag exists, or the show names match only non-bool properties, the failure should name the type and the candidate names. Targets with no show property at all must still count as shown.

The header says the class ties flags together by finding bool properties on a target by name. The lookup does not hold to that. SelectProperty asks type.GetProperty(name) for each candidate and returns the first result that is not null, so the name decides everything and the property's type is never considered. The getters then cast whatever comes back to bool.

That matters because the names are guesses. For value name "X" the edit flag is tried as "X_編集チェック", then "X_編集", then "X_入力チェック". The middle suffix is short and general, so a page object could well carry a property of that name that is not a flag. Once it does, the search stops there and never reaches the third name. The show suffixes have the same weakness, since they go through the same selector.

Take a target with a decimal? property X_編集 holding 1200 and a bool X_入力チェック holding false, and no X_編集チェック. Today the selector returns X_編集, and casting the boxed 1200 to bool throws InvalidCastException. If X_編集 is empty, unboxing null throws NullReferenceException instead. With the type taken into account, X_編集 is passed over, X_入力チェック is selected, and EditCheck gives false. When the item is shown, CanAutoSetting is then true, as it should be.

The write side fails in its own way. Suppose the target has a string X_有効チェック and a bool X_入力チェック_有効チェック, and a caller sets ShowCheck to false. Today SetValue is handed a bool for a string property and throws ArgumentException. With the new selection the bool property receives false, and reading ShowCheck back gives false from that same property. Callers do set ShowCheck and then assign Value straight afterwards, so the getter and the setter have to agree on the property they use.

The filter belongs in the selector, because all three delegates pass through it. Catching the cast failure in each getter and trying the next name would spread the rule over several places and would do nothing sensible for the setter. Reordering the suffix arrays is no answer either: they are public, and a different order would change the result for targets that have more than one genuine flag.

Type.GetProperty has an overload that takes the wanted property type and returns null when the type differs. That fits the existing query, which already skips nulls. I ask for bool first and bool? second for each name before moving on to the next name, so the order of the names still wins over the kind of bool.

I keep bool? eligible on purpose. A nullable flag that holds a value unboxes to bool today without trouble, and excluding it would break a target that works. An empty nullable flag still fails on the cast, as it does now. What an unset show flag ought to mean is a separate question, and I do not want to settle it as a side effect here. The one real narrowing is a property declared as object that happens to hold a bool: it reads today and will no longer qualify. I think such a flag is improbable on these models, but it is worth a quick check.

Filtering alone would make one case worse. If the only matching edit property is not a bool, the selector would return null and the InvalidCastException would turn into a NullReferenceException that says even less. So the edit lookup throws InvalidOperationException carrying the target type and the candidate names. The same exception now covers the case where none of the edit names exists, which today also ends as a NullReferenceException. InvalidOperationException suits a failure that appears on reading a property, well after the constructor arguments were accepted.

The show side needs more care, because a missing show property is legitimate: such a target counts as shown and writes to it are ignored. If I treated a wrongly typed property as missing, a target that fails loudly today would quietly become always shown, and a caller's false would vanish. So I separate the two. When no candidate name exists, the lookup returns null and the current fallback applies. When a name exists but no candidate is a bool, it throws the same exception as the edit side.

Timing stays as it is. The lookups remain inside the delegates and run on each read or write, so constructing an EditShowCheck does not start throwing for a target whose flags are never read. CanAutoSetting also keeps its order: ShowCheck comes first, and a hidden item never reaches the edit lookup. A null name array still acts as empty, and for the edit side the message has to cope with that array when it joins the names.

A few comments change with the behaviour. The header should say that a candidate of another type is passed over, and the summary above the suffix arrays should no longer promise that the first existing property wins. The comment on the edit getter describes a null result that can no longer come out of the lookup. ShowCheck and EditCheck are where callers would meet the new exception, so both deserve a short summary saying when it arises.

Tests should use small target classes. One has a non-bool X_編集 ahead of a bool X_入力チェック, and EditCheck should follow the latter for both true and false. One does the same for the show names and checks a write followed by a read. Others pin down that a bool? flag holding a value is still read, that two genuine flags still resolve to the earlier name, and that a target without show properties reads as shown even after false is written. The last pair covers the exception on each side, with the type and candidate names in its message.

@@ -3,7 +3,8 @@
  * properties on a target object by name with reflection. CanAutoSetting is true only when the item
  * is shown and not edited. EditShowProperty<TValue> uses it to write a computed value into the
  * target only in that case. Name lookups happen on every read or write rather than once at
- * construction, so the target's runtime type decides which candidate name is used.
+ * construction, so the target's runtime type decides which candidate name is used. A candidate
+ * whose property is not a bool is passed over.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,9 @@
     public class EditShowCheck
     {
         /// <summary>
-        /// Candidates are tried in array order and the first existing property wins. For value name
-        /// "X", the edit flag is looked up as "X_編集チェック", then "X_編集", then "X_入力チェック".
+        /// Candidates are tried in array order and the first bool (or bool?) property wins; a
+        /// property of another type does not end the search. For value name "X", the edit flag is
+        /// looked up as "X_編集チェック", then "X_編集", then "X_入力チェック".
         /// </summary>
         public static readonly string[] EditCheckSuffixes = new[] { "_編集チェック", "_編集", "_入力チェック" };
         public static readonly string[] ShowCheckSuffixes = new[] { "_編集チェック_表示チェック", "_有効チェック", "_入力チェック_有効チェック" };
@@ -47,19 +49,20 @@
         public EditShowCheck(object target, string[] editCheckNames, string[] showCheckNames)
         {
             Type type = target.GetType();
-            // Unlike the show getter, this has no fallback: if none of the edit names exists, the
-            // lookup yields null and the call throws.
-            _editCheckGetter = () => (bool)SelectProperty(type, editCheckNames).GetValue(target, null);
+            // Unlike the show getter, this has no fallback: if none of the edit names is a flag,
+            // the lookup throws.
+            _editCheckGetter = () => (bool)SelectEditProperty(type, editCheckNames).GetValue(target, null);
             _showCheckGetter = () =>
             {
-                var prop = SelectProperty(type, showCheckNames);
+                var prop = SelectShowProperty(type, showCheckNames);
                 // A target without any show property counts as shown, and the setter below ignores
                 // writes, so such items can still be auto-set.
                 return (prop == null) ? true : (bool)prop.GetValue(target, null);
             };
             _showCheckSetter = value =>
             {
-                var prop = SelectProperty(type, showCheckNames);
+                // Same lookup as the getter, so a written value is read back from the same property.
+                var prop = SelectShowProperty(type, showCheckNames);
                 if (prop != null)
                 {
                     prop.SetValue(target, value, null);
@@ -67,12 +70,48 @@
             };
         }
 
-        private static PropertyInfo SelectProperty(Type type, string[] propertyNames)
+        /// <summary>
+        /// Returns the first candidate that is a bool or bool? property, or null if there is none.
+        /// </summary>
+        private static PropertyInfo SelectFlagProperty(Type type, string[] propertyNames)
         {
             // A null name array acts as empty. Type.GetProperty finds public properties only and
-            // returns null for absent names, which FirstOrDefault skips.
+            // returns null for absent names and for other property types, which FirstOrDefault skips.
             return (from name in propertyNames ?? Enumerable.Empty<string>()
-                    select type.GetProperty(name)).FirstOrDefault(prop => prop != null);
+                    select type.GetProperty(name, typeof(bool)) ?? type.GetProperty(name, typeof(bool?)))
+                    .FirstOrDefault(prop => prop != null);
+        }
+
+        private static PropertyInfo SelectEditProperty(Type type, string[] propertyNames)
+        {
+            var prop = SelectFlagProperty(type, propertyNames);
+            if (prop == null)
+            {
+                throw CreateFlagNotFoundException(type, propertyNames);
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Returns null only when no candidate name exists at all. A name that exists with another
+        /// type is an error, not a missing show flag.
+        /// </summary>
+        private static PropertyInfo SelectShowProperty(Type type, string[] propertyNames)
+        {
+            var prop = SelectFlagProperty(type, propertyNames);
+            if (prop == null && propertyNames != null && propertyNames.Any(name => type.GetProperty(name) != null))
+            {
+                throw CreateFlagNotFoundException(type, propertyNames);
+            }
+            return prop;
+        }
+
+        private static InvalidOperationException CreateFlagNotFoundException(Type type, string[] propertyNames)
+        {
+            return new InvalidOperationException(string.Format(
+                "型'{0}'にbool型のプロパティ'{1}'がありません。",
+                type,
+                string.Join(",", propertyNames ?? new string[0])));
         }
 
         public EditShowCheck(object target, string editCheckName, string showCheckName)
@@ -95,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// With name lookup, reading or writing throws InvalidOperationException when the show names
+        /// match only properties that are not bool.
+        /// </summary>
         public bool ShowCheck
         {
             get
@@ -107,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// With name lookup, reading throws InvalidOperationException when none of the edit names is
+        /// a bool property.
+        /// </summary>
         public bool EditCheck { get { return _editCheckGetter(); } }
 
         public bool CanAutoSetting { get { return ShowCheck && !EditCheck; } }
